A workflow's type can only be chosen when the workflow is created. After that, the type selector never shows the selected workflow's actual type, and changing it has no effect on any existing workflow. This is easy to misread, and a workflow created with the wrong type cannot be fixed.

The selector should show the selected workflow's type. Changing it should retype that workflow, update its row in the list and be kept by Save All.

Today `typeSelector` is read in exactly one place: `CreateNewWorkflow`, which copies its current item into the new `AIWorkflow.Type`. `WorkflowListView_SelectedIndexChanged` fills `detailsBox` and `stepsListBox` from the matched workflow but never touches the selector. Nothing subscribes to the selector's own change event.

Suppose a saved workflow "Summarize" has type "Executable Workflow" and the selector sits on "Structural Template". Clicking that row leaves the selector showing "Structural Template", which misdescribes the workflow. Picking "Executable Workflow" and then back changes nothing, and the Type column stays as it was. The only fix available is to delete the workflow and recreate it, which throws away its steps.

I want two-way syncing. Selecting a row pushes the workflow's type into the selector. Changing the selector while a row is selected writes the new type into the workflow and into the row's second subitem. I attach the handler after `typeSelector.SelectedIndex = 0` so that construction does not fire it.

When nothing is selected, the handler returns. The selector then keeps its current role of choosing the type for the next new workflow, so creation behaves as before. To find the workflow, the handler matches the row's text against `Name` with `FirstOrDefault`, as AddStep, RemoveStep and the selection handler already do. That keeps names as keys, consistent with every other action in the control except Delete.

I considered an explicit "Change Type" toolbar button. It would add a dialog for something the selector already expresses, and the selector would still misreport the current workflow's type, so I rejected it.

The write-back has to happen in memory only. The JSON shape stays the same; Save All simply serialises the new `Type`.

There are some edge cases:
- A workflow loaded from JSON may have a null `Type` or a value the selector does not list. In both cases I leave the selector alone rather than assign it. The null check avoids passing null to `Items.Contains`.
- Selecting a row whose type differs from the selector raises the selector's event while the row is selected. That write-back stores the same value and the same column text, so it is harmless.
- Selecting a row whose type already matches raises nothing.
- After `CreateNewWorkflow` selects the new row, the selector already equals its type.

The comment in `CreateNewWorkflow` says that changing the selector leaves existing workflows unchanged. That becomes false, so I reword it.

With the change, clicking "Summarize" shows "Executable Workflow" in the selector. Choosing "Structural Template" then sets `Type` to "Structural Template" and the row's Type column to the same text. After Save All, a second designer built on the same tab control should load "Structural Template" for it.

A test should pin down three things:
- A workflow whose type is changed this way round-trips through save and reload with the new type.
- Changing the selector with no row selected alters no existing workflow.
- Selecting a row sets the selector to that workflow's type.

@@ -114,6 +114,8 @@
             };
             typeSelector.Items.AddRange(new[] { "Structural Template", "Executable Workflow" });
             typeSelector.SelectedIndex = 0;
+            // Hooked after the initial selection so construction does not raise it.
+            typeSelector.SelectedIndexChanged += TypeSelector_SelectedIndexChanged;
 
             stepsListBox = new ListBox
             {
@@ -176,8 +178,8 @@
             string name = Microsoft.VisualBasic.Interaction.InputBox("Enter workflow name:", "New Workflow", "NewWorkflow");
             if (string.IsNullOrWhiteSpace(name)) return;
 
-            // Type is copied from the selector at creation; changing the selector later leaves
-            // existing workflows unchanged.
+            // Type is copied from the selector at creation; changing the selector later retypes
+            // only the workflow selected at that moment.
             var newFlow = new AIWorkflow
             {
                 Name = name,
@@ -204,10 +206,29 @@
             if (flow == null) return;
 
             detailsBox.Text = flow.Description;
+            // Show the workflow's own type. A type the selector does not offer leaves it as it
+            // was; switching to a listed one raises TypeSelector_SelectedIndexChanged, which
+            // writes the same value back.
+            if (flow.Type != null && typeSelector.Items.Contains(flow.Type))
+                typeSelector.SelectedItem = flow.Type;
             stepsListBox.Items.Clear();
             // Each line is shown as Order, Agent and Action, for example "1. Writer: Draft intro".
             foreach (var step in flow.Steps)
                 stepsListBox.Items.Add($"{step.Order}. {step.Agent}: {step.Action}");
+        }
+
+        private void TypeSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With no workflow selected the selector only sets the type for the next new one.
+            if (workflowListView.SelectedItems.Count == 0) return;
+
+            ListViewItem row = workflowListView.SelectedItems[0];
+            var flow = workflows.FirstOrDefault(w => w.Name == row.Text);
+            if (flow == null) return;
+
+            // Kept in memory like other edits; Save All writes it out.
+            flow.Type = typeSelector.SelectedItem.ToString();
+            row.SubItems[1].Text = flow.Type;
         }
 
         private void AddStep()
